The scale drawer only works when its four public methods run in one fixed order, and each runs once. The marker methods draw nothing unless the matching grid method ran first. They also overwrite the major-step offset with the minor-tick offset, so calling a marker method a second time misplaces or drops the labelled ticks. This blocks simple variations such as drawing axis ticks without the dashed grid, or drawing the markers again. Each method should work on its own, in any order and any number of times, with today's output unchanged.

Today the axis layout is spread across the grid and marker methods. DrawHorizontal picks the major X step from its local threshold table and stores it in MinXScaleUnit. It also stores the number of steps across the canvas in XScaleCount and the first step index in XScaleCountOffset. DrawHorizontalMarkers then reads those three fields to place the 10 px ticks and the labels. It works out the minor step itself and then assigns the minor offset back into XScaleCountOffset. The Y side works the same way. DrawVertical fills _minYScaleUnit, _minYScaleTicks, _yScaleCount and _yScaleCountOffset. DrawVerticalMarkers zeroes _minYScaleTicks when the minor ticks would be closer than 3 px, and writes the minor offset into _yScaleCountOffset. The class comments admit all of this and ask callers to respect the order.

That coupling causes two concrete failures. First, the markers depend on the grid. If a marker method runs on a fresh instance, every layout field is still 0. For X, XScaleCount is 0, so the major loop never runs. The minor step is ceil(0 / 10) = 0, so the minor block is skipped as well. The axis ends up with no ticks and no labels, and nothing signals a problem. So a chart cannot show its axis scale without also drawing the dashed inner grid.

Second, a repeated marker call is wrong. Take a canvas 800 px wide, an X scale of 0.2 and GridStart.X of 2000. The major step is 1000, XScaleCount is ceil(800 / 200) = 4, and XScaleCountOffset is ceil(2000 / 1000) = 2. The labels land at x 0, 200, 400 and 600. The minor step is 100, which at 20 px is not under 3 px, so the minor pass sets XScaleCountOffset to ceil(2000 / 100) = 20. If DrawHorizontalMarkers runs again, the major loop goes from i = 20 to 23. The first x is (20 · 1000 − 2000) · 0.2 = 3600, which is past the width, so every labelled tick is silently dropped. The Y markers have the same flaw through _yScaleCountOffset.

The fix I want removes the shared-state contract instead of documenting it better. Each public method will compute the layout for its axis on entry, from _pid and _chart. The computation is a handful of arithmetic on values that do not change during a paint. Recomputing it four times per paint costs nothing worth measuring. In return there is no order to respect and no stale state to guard against.

I considered two alternatives. One is a ready flag that the marker methods check, calling the grid computation if it is unset. That still leaves the offset overwrite, so the flag would also need resetting, and the fragility just moves somewhere else. The other is computing everything once in the constructor. That would fix the layout at construction time even if a caller adjusts the chart or paint data before drawing. It also puts work into a constructor that today only builds a pen. Computing on entry is the simplest rule that is always correct.

Concretely, the major and minor values get separate fields, so nothing overwrites anything. X gains _minXScaleTicks, _xScaleTickCount and _xScaleTickOffset next to the existing three fields. Y gains _yScaleTickCount and _yScaleTickOffset next to its four. The existing names stay as they are, since they are private anyway. ComputeHorizontalLayout and ComputeVerticalLayout fill all of them. This includes zeroing the minor step below 3 px, which moves out of DrawVerticalMarkers and out of the local logic in DrawHorizontalMarkers. The minor count and offset are only computed when the minor step is positive, as today. That keeps the division by the minor step guarded. Otherwise both are reset to 0.

The threshold tables move into static readonly arrays, one pair per axis. One small SelectScaleUnit helper runs the same loop the two methods duplicate today. It returns the step at the first threshold the scale does not exceed, and the last step when the scale exceeds them all. The loop condition keeps both length checks unchanged.

I also want the pixel output to stay identical, so I am careful with numeric types. The helper takes the scale as a double. The original comparison already promotes the scale to double against the double thresholds, so the chosen step cannot change. For the count and offset, I copy the original expressions over verbatim, still reading _pid.DrawingScale and _chart.GridStart directly. I do not route them through double locals, which could change float arithmetic near a ceiling. For the same reason, the position formulas inside the drawing loops stay as they are. The grid loop casts the difference to double and the marker loops cast the index, and I leave that asymmetry alone. Unifying them could move a line by a pixel in rare rounding cases, and that is not what this task is about.

For the program's single real caller, the result is unchanged. ExtChart creates the drawer and calls DrawHorizontal, DrawVertical, DrawHorizontalMarkers and DrawVerticalMarkers once each, in that order, then disposes it. Every recomputation reads the same inputs, so every field gets the value the old sequence produced at that point. Lines, ticks and labels come out identical.

Running the earlier X example through the new code, a first DrawHorizontalMarkers call gives labels at 0, 200, 400 and 600. It also gives 40 minor ticks, starting at index 20. A second call recomputes XScaleCountOffset as 2, because the minor offset now lives in _xScaleTickOffset, and draws the same picture again.

For Y, a scale of 2.5 exceeds 0.1, 0.3, 0.5, 1 and 2 but not 5, so the step is 10. The minor step is ceil(1.0) = 1. At 1 · 2.5 = 2.5 px that is under 3, so it becomes 0, the same as the old DrawVerticalMarkers produced. DrawVertical never reads the minor step, so zeroing it earlier does not affect the grid.

Some edge cases are unchanged because the arithmetic is the same. When GridStart.X is an exact multiple of the step, the first line sits on the left edge. When the rounded-up count overshoots, the final step is dropped by the width or height check. A very small scale picks the largest step, 3000 for X and 1000 for Y. A very large scale picks 1.

One behaviour does change, and it is the one I want. Calling a marker method without the grid method, or calling it twice, now draws the full scale instead of nothing or a truncated set.

Several comments become false and need rewriting. The header currently states the ordering requirement. The field summaries say which method sets the fields. The summary on DrawVerticalMarkers says it relies on DrawVertical. The notes about the minor pass overwriting the major offset, and the remark that the zero persists until DrawVertical recomputes, are obsolete. The threshold explanation and its worked example move to the helper and the per-axis tables, where the logic now lives. The rounding note about the count stays in DrawHorizontal, next to the loop it describes.

A test should pin down several things on an offscreen bitmap. First, the four-call sequence produces the same pixels as before for a few scales around the threshold boundaries. Second, DrawHorizontalMarkers alone on a fresh drawer produces the same ticks and labels as after DrawHorizontal. Third, calling either marker method twice gives the same image as calling it once. A Y scale of 2.5 should show no minor ticks, and a scale of 0.4 should show minor ticks every 25 units, 10 px apart.

@@ -3,9 +3,9 @@
  * Graphics. It takes the canvas rectangle and the per-axis pixels-per-unit scale from
  * PaintInfoData, and the grid origin, tick divisor and font from ExtChart. For each axis it picks
  * a major step from a fixed table by scale, then draws one line per step multiple that falls on
- * the canvas. DrawHorizontal must precede DrawHorizontalMarkers, and DrawVertical must precede
- * DrawVerticalMarkers, because the marker methods reuse the step, count and offset fields that the
- * grid methods store. Dispose releases the pen but not the Graphics.
+ * the canvas. Every public draw method recomputes the layout of its axis on entry, so the grid and
+ * marker methods can be called in any order, on their own, or more than once on the same
+ * instance. Dispose releases the pen but not the Graphics.
  */
 using System;
 using System.Windows.Forms;
@@ -29,21 +29,43 @@
 
         /// <summary>
         /// These hold the major X step in data units, the number of steps spanning the canvas, and
-        /// the first step index (the ceiling of GridStart.X over the step). DrawHorizontal sets
-        /// them and DrawHorizontalMarkers reads them.
+        /// the first step index (the ceiling of GridStart.X over the step), followed by the minor
+        /// step (a tenth of the major step rounded up, or 0 when minor ticks would be closer than
+        /// 3 px apart), the number of minor steps and the first minor step index.
+        /// ComputeHorizontalLayout sets all of them; the major and minor values never share a
+        /// field.
         /// </summary>
         int XScaleCount;
         int XScaleCountOffset;
         int MinXScaleUnit;
-
-        /// <summary>
-        /// Y counterparts set by DrawVertical; _minYScaleTicks is the minor step, a tenth of the
-        /// major step rounded up.
+        int _minXScaleTicks;
+        int _xScaleTickCount;
+        int _xScaleTickOffset;
+
+        /// <summary>
+        /// Y counterparts set by ComputeVerticalLayout; _minYScaleTicks is the minor step, a tenth
+        /// of the major step rounded up, or 0 when it would be closer than 3 px.
         /// </summary>
         int _minYScaleUnit;
         int _minYScaleTicks;
         int _yScaleCount;
         int _yScaleCountOffset;
+        int _yScaleTickCount;
+        int _yScaleTickOffset;
+
+        /// <summary>
+        /// X step table. scaleUnits has one more entry than minUnits, so a scale above 40 lands on
+        /// its last step, 1. Example: a scale of 0.2 exceeds 0.05 and 0.1 but not 0.3, so the
+        /// step is 1000 units, 200 px apart.
+        /// </summary>
+        static readonly double[] HorizontalMinUnits = new double[] { 0.05, 0.1, 0.3, 0.5, 1, 2, 5, 15, 40 };
+        static readonly int[] HorizontalScaleUnits = new int[] { 3000, 2000, 1000, 500, 250, 100, 50, 10, 5, 1 };
+
+        /// <summary>
+        /// Y step table, shorter than the X one; a Y scale above 15 selects step 1.
+        /// </summary>
+        static readonly double[] VerticalMinUnits = new double[] { 0.1, 0.3, 0.5, 1, 2, 5, 15 };
+        static readonly int[] VerticalScaleUnits = new int[] { 1000, 500, 250, 100, 50, 10, 5, 1 };
 
         public DrawerScale(Graphics graphics, ExtChart chart, PaintInfoData pid)
         {
@@ -61,27 +83,79 @@
             _innerScalePen.Dispose();
         }
 
+        /// <summary>
+        /// The loop stops at the first threshold the scale does not exceed, so more pixels per
+        /// unit picks a smaller step.
+        /// </summary>
+        static int SelectScaleUnit(double[] minUnits, int[] scaleUnits, double scale)
+        {
+            int scaleNr = 0;
+
+            while (scaleNr < minUnits.Length && scaleNr < scaleUnits.Length && scale > minUnits[scaleNr])
+                scaleNr++;
+
+            return scaleUnits[scaleNr];
+        }
+
+        /// <summary>
+        /// Derives the major and minor X layout from the current canvas, scale and grid origin.
+        /// </summary>
+        void ComputeHorizontalLayout()
+        {
+            MinXScaleUnit = SelectScaleUnit(HorizontalMinUnits, HorizontalScaleUnits, _pid.DrawingScale.X);
+
+            XScaleCount = (int)Math.Ceiling(_pid.DrawingCanvas.Width / (MinXScaleUnit * _pid.DrawingScale.X));
+            XScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.X / MinXScaleUnit);
+
+            // Minor ticks fall every tenth of a major step, rounded up (step 5 gives 1), and are
+            // skipped when they would be closer than 3 px apart.
+            _minXScaleTicks = (int)Math.Ceiling((double)MinXScaleUnit / 10);
+
+            if (_minXScaleTicks * _pid.DrawingScale.X < 3)
+                _minXScaleTicks = 0;
+
+            _xScaleTickCount = 0;
+            _xScaleTickOffset = 0;
+
+            if (_minXScaleTicks > 0)
+            {
+                _xScaleTickCount = (int)Math.Ceiling(_pid.DrawingCanvas.Width / (_minXScaleTicks * _pid.DrawingScale.X));
+                _xScaleTickOffset = (int)Math.Ceiling(_chart.GridStart.X / _minXScaleTicks);
+            }
+        }
+
+        /// <summary>
+        /// Derives the major and minor Y layout from the current canvas, scale and grid origin.
+        /// </summary>
+        void ComputeVerticalLayout()
+        {
+            _minYScaleUnit = SelectScaleUnit(VerticalMinUnits, VerticalScaleUnits, _pid.DrawingScale.Y);
+
+            _yScaleCount = (int)Math.Ceiling(_pid.DrawingCanvas.Height / (_minYScaleUnit * _pid.DrawingScale.Y));
+            _yScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.Y / _minYScaleUnit);
+
+            _minYScaleTicks = (int)Math.Ceiling(_minYScaleUnit / 10.0);
+
+            if (_minYScaleTicks * _pid.DrawingScale.Y < 3)
+                _minYScaleTicks = 0;
+
+            _yScaleTickCount = 0;
+            _yScaleTickOffset = 0;
+
+            if (_minYScaleTicks > 0)
+            {
+                _yScaleTickCount = (int)Math.Ceiling(_pid.DrawingCanvas.Height / (_minYScaleTicks * _pid.DrawingScale.Y));
+                _yScaleTickOffset = (int)Math.Ceiling(_chart.GridStart.Y / _minYScaleTicks);
+            }
+        }
+
         public void DrawHorizontal()
         {
-            // The loop stops at the first threshold the scale does not exceed, so more pixels per
-            // unit picks a smaller step. scaleUnits has one more entry than minUnits, so a scale
-            // above 40 lands on its last step, 1. Example: a scale of 0.2 exceeds 0.05 and 0.1 but
-            // not 0.3, so scaleNr is 2 and the step is 1000 units, 200 px apart.
-            double[] minUnits = new double[]{0.05,0.1, 0.3, 0.5, 1, 2, 5, 15, 40};
-            int[] scaleUnits = new int[] { 3000,2000,1000, 500, 250, 100, 50, 10, 5, 1 };
-
-            int scaleNr = 0;
-
-            while (scaleNr < minUnits.Length && scaleNr < scaleUnits.Length && _pid.DrawingScale.X > minUnits[scaleNr])
-                scaleNr++;
-
-            MinXScaleUnit = scaleUnits[scaleNr];
+            ComputeHorizontalLayout();
 
             // The count is rounded up, so the last step may pass the right edge; the Width check
             // below drops those lines. Example: width 800 at 200 px per step gives 4, and
             // GridStart.X 2000 gives offset 2, so lines fall at x 0, 200, 400 and 600.
-            XScaleCount = (int)Math.Ceiling(_pid.DrawingCanvas.Width / (MinXScaleUnit * _pid.DrawingScale.X));
-            XScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.X / MinXScaleUnit);
 
             for (int i = XScaleCountOffset; i < XScaleCount + XScaleCountOffset; i++)
             {
@@ -96,6 +170,8 @@
 
         public void DrawHorizontalMarkers()
         {
+            ComputeHorizontalLayout();
+
             StringFormat format = new StringFormat();
             for (int i = XScaleCountOffset; i < XScaleCount + XScaleCountOffset ; i++)
             {
@@ -114,23 +190,13 @@
             }
 
 
-            // Minor ticks fall every tenth of a major step, rounded up (step 5 gives 1), and are
-            // skipped when they would be closer than 3 px apart.
-            int minXScaleTick = (int)Math.Ceiling((double)MinXScaleUnit / 10);
-
-            if (minXScaleTick * _pid.DrawingScale.X < 3)
-                minXScaleTick = 0;
-
-            if(minXScaleTick > 0)
-            {
-                int xScaleTickCount = (int)Math.Ceiling(_pid.DrawingCanvas.Width / (minXScaleTick * _pid.DrawingScale.X));
-                // This overwrites the major X offset with the minor one, so DrawHorizontal must
-                // run again before this method is called again.
-                XScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.X / minXScaleTick);
-
-                for (int i = XScaleCountOffset; i < xScaleTickCount + XScaleCountOffset; i++)
-                {
-                    double x = Math.Round(((double)i * minXScaleTick - _chart.GridStart.X) * _pid.DrawingScale.X);
+            // The minor step is 0 when minor ticks would be closer than 3 px apart; its count and
+            // offset live apart from the major ones, so nothing here disturbs a later call.
+            if(_minXScaleTicks > 0)
+            {
+                for (int i = _xScaleTickOffset; i < _xScaleTickCount + _xScaleTickOffset; i++)
+                {
+                    double x = Math.Round(((double)i * _minXScaleTicks - _chart.GridStart.X) * _pid.DrawingScale.X);
 
                     if (x <= _pid.DrawingCanvas.Width)
                         _graphics.DrawLine(Pens.Black, (int)(x + _pid.DrawingCanvas.Left), _pid.DrawingCanvas.Bottom, (int)(x + _pid.DrawingCanvas.Left), _pid.DrawingCanvas.Bottom + 5);
@@ -142,21 +208,7 @@
 
         public void DrawVertical()
         {
-            double[] minUnits = new double[] { 0.1, 0.3, 0.5, 1, 2, 5, 15 };
-            int[] scaleUnits = new int[] { 1000, 500, 250, 100, 50, 10, 5, 1 };
-
-            int scaleNr = 0;
-
-            // Same threshold selection as DrawHorizontal with a shorter table; a Y scale above 15
-            // selects step 1.
-            while (scaleNr < minUnits.Length && scaleNr < scaleUnits.Length && _pid.DrawingScale.Y > minUnits[scaleNr])
-                scaleNr++;
-
-            _minYScaleUnit = scaleUnits[scaleNr];
-            _minYScaleTicks = (int)Math.Ceiling(_minYScaleUnit / 10.0);
-
-            _yScaleCount = (int)Math.Ceiling(_pid.DrawingCanvas.Height / (_minYScaleUnit * _pid.DrawingScale.Y));
-            _yScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.Y / _minYScaleUnit);
+            ComputeVerticalLayout();
 
             for (int i = _yScaleCountOffset; i < _yScaleCount + _yScaleCountOffset; i++)
             {
@@ -170,14 +222,12 @@
         }
 
         /// <summary>
-        /// Relies on the _minYScale*, _yScaleCount and _yScaleCountOffset fields set by
-        /// DrawVertical.
+        /// Draws the major ticks with their labels and the minor ticks along the left canvas edge.
+        /// The Y layout is recomputed on entry, so DrawVertical need not run first.
         /// </summary>
         public void DrawVerticalMarkers()
         {
-            // The zero set here persists until DrawVertical recomputes the minor step.
-            if (_minYScaleTicks * _pid.DrawingScale.Y < 3)
-                _minYScaleTicks = 0;
+            ComputeVerticalLayout();
 
             StringFormat format = new StringFormat();
 
@@ -202,12 +252,7 @@
 
             if(_minYScaleTicks > 0)
             {
-                int yScaleTickCount = (int)Math.Ceiling(_pid.DrawingCanvas.Height / (_minYScaleTicks * _pid.DrawingScale.Y));
-                // This overwrites the major Y offset, so DrawVertical must run again before this
-                // method is called again.
-                _yScaleCountOffset = (int)Math.Ceiling(_chart.GridStart.Y / _minYScaleTicks);
-
-                for (int i = _yScaleCountOffset; i < yScaleTickCount + _yScaleCountOffset; i++)
+                for (int i = _yScaleTickOffset; i < _yScaleTickCount + _yScaleTickOffset; i++)
                 {
                     double y = Math.Round(((double)i * _minYScaleTicks - _chart.GridStart.Y) * _pid.DrawingScale.Y);
 
